Native ads load a cover image that is never shown. When an ad loads, the component downloads both the icon and the cover, but only the icon gets a UI slot. The cover download is wasted, and layouts that want the large main image cannot show it. I want an optional cover image slot that fills in once the cover arrives, plus an inspector toggle and a runtime switch to turn it on or off. When there is no slot, or the cover is switched off, the cover should not be downloaded at all. Reloading an ad must clear the previous ad's cover.

Today, when the NativeAdDidLoad delegate fires, it starts two coroutines. One is LoadIconImage with IconImageURL and the other is LoadCoverImage with CoverImageURL. Then it fills in the title, social context and call-to-action texts and activates panelFbNatve. OnGUI then copies nativeAd.IconImage into iconImage.sprite on every frame once that sprite exists. Nothing ever reads the cover. The component has no field for it, so the second download costs bandwidth and memory and puts nothing on screen.

The gap is in the component's own job. It is the class that turns a NativeAd into visible UI, and it handles only half of the media it asks for. The fix belongs here, not in the SDK or in the game controller.

I want an optional Image field for the cover, next to iconImage, and a showCoverImage boolean that defaults to true. The default means that assigning a slot in the inspector is enough to see the cover. Both fields get tooltips so the inspector explains that turning the toggle off also skips the download. A small private property, CoverImageEnabled, combines the two conditions: the toggle is on and a slot is assigned. Every decision about the cover goes through that one check. I write it with a classic getter rather than an expression body so it fits the older C# that Unity projects of this age usually compile with.

For displaying the sprite, the file already suggests a pattern: OnGUI polls nativeAd.IconImage. The cover coroutine is started the same way, and the SDK's NativeAd probably exposes a CoverImage sprite that LoadCoverImage fills in, just as IconImage is filled by LoadIconImage. I follow the same polling approach instead of restructuring the load into a custom coroutine that waits on both downloads. A custom coroutine would change when the panel becomes active, and the caller's flow depends on the panel appearing as soon as the ad loads. So OnGUI gains a second block. When CoverImageEnabled holds and nativeAd.CoverImage is non-null and differs from the current sprite, it assigns the sprite and enables the Image. The difference check keeps it from reassigning the sprite once it is in place, and a cover the user has hidden stays hidden because CoverImageEnabled is then false. The icon block stays exactly as it is.

The download itself becomes conditional. In NativeAdDidLoad, the unconditional LoadCoverImage call becomes a check on CoverImageEnabled. If the check passes, it calls a small RequestCoverImage helper, which sets a coverRequested flag and starts the coroutine. Otherwise it logs "waterfall - Cover image skipped." in the same style as the surrounding waterfall messages. The icon download, the text assignments and the panel activation are untouched. The delegate also records adLoaded = true, so later code knows there is an ad whose cover can be fetched.

This does change behaviour for anyone who attaches the component without assigning a cover slot. The scene helper in host creates it with only a CanvasRenderer and the component, and nothing there sets coverImage. For that path, the cover is no longer downloaded. That is the point of the task, and nothing observable is lost, because nobody ever displayed that sprite. The helper still compiles and still gets an FBNativeAd component back.

Switching the cover at runtime needs a public method, SetCoverImageVisible(bool). It stores the flag and returns early if there is no slot. Turning the cover off only disables the Image; it keeps the sprite so turning it back on is instant. Turning it on does nothing before an ad has loaded, because the load delegate will then handle it. If an ad is loaded and its CoverImage already exists, the method assigns the sprite and enables the Image directly. It has to do this itself because OnGUI skips the case where the sprite is already in place. If the cover was never fetched, because the toggle was off at load time, it calls RequestCoverImage once. The coverRequested flag stops repeated toggling from starting several downloads while one is still in flight.

Reloading matters because LoadAd can be called again on the same component, for example when the waterfall switches between the CPM and fill placements. At the top of the try block, before the new NativeAd is created, I reset adLoaded and coverRequested. If a slot exists, I also clear its sprite and disable it, so the previous ad's cover never sits next to the new ad's title while the new cover downloads. The reset sits inside the existing try, so an exception from the constructor is still caught and logged as before.

Edge cases. With a slot assigned but showCoverImage false, the load logs the skip and the Image stays disabled. A later SetCoverImageVisible(true) fetches the cover and OnGUI shows it when it arrives. If the ad fails to load, adLoaded stays false, so turning the cover on does nothing and FailedToLoadFBBanner is still sent to the game controller unchanged. With no slot assigned, every path exits early, and OnGUI never touches coverImage because CoverImageEnabled is false. Comparing the Image to null uses Unity's overloaded equality, so a destroyed slot also counts as missing.

A concrete case: a prefab with coverImage assigned and the default toggle. Today, loading an ad downloads the cover and the screen shows only the icon and texts. With the new lines, the cover Image starts disabled and the download starts in NativeAdDidLoad. On the first OnGUI after CoverImage is set, the Image receives the sprite and becomes visible. For a component with no cover slot, today two downloads start. Afterwards only the icon downloads and the log gains "waterfall - Cover image skipped." between "waterfall - Loading images..." and "waterfall - Images loaded.".

I leave the existing "Images loaded." message and the icon polling alone. They are not part of this feature, and changing them would alter log output others may watch for.

A test should pin down several things. No cover coroutine starts when the slot is null or the toggle is off. The cover Image is disabled and cleared right after LoadAd. Calling SetCoverImageVisible(true) twice before the cover arrives requests it only once. Calling SetCoverImageVisible(false) after the cover is shown hides it, and OnGUI does not re-enable it.

@@ -17,12 +17,26 @@
         public Transform panelFbNatve;
         public Image iconImage;
 
+        [Header("Images:")]
+        [Tooltip("Optional image that shows the ad's cover (main) image.")]
+        public Image coverImage;
+        [Tooltip("When off, the cover image is neither downloaded nor shown.")]
+        public bool showCoverImage = true;
+
         [Header("Buttons:")]
         public Text callToAction;
         public Button callToActionButton;
         public GameController gameController;
 
         NativeAd nativeAd;
+        bool adLoaded;
+        bool coverRequested;
+
+        // True when a cover slot is assigned and the cover is switched on.
+        bool CoverImageEnabled
+        {
+            get { return this.showCoverImage && this.coverImage != null; }
+        }
 
         void Awake()
         {
@@ -34,6 +48,12 @@
             if (nativeAd != null && nativeAd.IconImage != null)
             {
                 iconImage.sprite = nativeAd.IconImage;
+            }
+
+            if (CoverImageEnabled && nativeAd != null && nativeAd.CoverImage != null && coverImage.sprite != nativeAd.CoverImage)
+            {
+                coverImage.sprite = nativeAd.CoverImage;
+                coverImage.enabled = true;
             }
         }
 
@@ -53,6 +73,15 @@
         {
             try
             {                
+                // Forget any previous ad's cover until the new one arrives.
+                this.adLoaded = false;
+                this.coverRequested = false;
+                if (this.coverImage != null)
+                {
+                    this.coverImage.sprite = null;
+                    this.coverImage.enabled = false;
+                }
+
                 if (optimizeForCPM)
                     this.nativeAd = new NativeAd("YOUR_FB_BANNER_PLACEMENT_ID_CPM");
                 else
@@ -68,11 +97,19 @@
                 this.nativeAd.NativeAdDidLoad = delegate ()
                 {
                     this.Log("waterfall -  Native ad loaded.");
+                    this.adLoaded = true;
 
                     // Use the ad as you normally would, e.g. display on screen within your visible area.
                     Debug.Log("waterfall - Loading images...");
                     this.StartCoroutine(this.nativeAd.LoadIconImage(this.nativeAd.IconImageURL));
-                    this.StartCoroutine(this.nativeAd.LoadCoverImage(this.nativeAd.CoverImageURL));
+                    if (this.CoverImageEnabled)
+                    {
+                        this.RequestCoverImage();
+                    }
+                    else
+                    {
+                        Debug.Log("waterfall - Cover image skipped.");
+                    }
                     Debug.Log("waterfall - Images loaded.");
 
                     this.title.text = this.nativeAd.Title;
@@ -105,6 +142,45 @@
             }
         }
 
+        // Shows or hides the cover image at runtime. Turning it on after the ad
+        // has loaded starts downloading the cover if it has not been fetched yet.
+        public void SetCoverImageVisible(bool visible)
+        {
+            this.showCoverImage = visible;
+
+            if (this.coverImage == null)
+            {
+                return;
+            }
+
+            if (!visible)
+            {
+                this.coverImage.enabled = false;
+                return;
+            }
+
+            if (!this.adLoaded)
+            {
+                return;
+            }
+
+            if (this.nativeAd.CoverImage != null)
+            {
+                this.coverImage.sprite = this.nativeAd.CoverImage;
+                this.coverImage.enabled = true;
+            }
+            else if (!this.coverRequested)
+            {
+                this.RequestCoverImage();
+            }
+        }
+
+        void RequestCoverImage()
+        {
+            this.coverRequested = true;
+            this.StartCoroutine(this.nativeAd.LoadCoverImage(this.nativeAd.CoverImageURL));
+        }
+
         void Log(string s)
         {
             Debug.Log(s);
